A prepared compaction that nobody collects stays in memory indefinitely, and its session keeps reporting busy long after the result is too old to be handed out. That blocks a fresh background compaction for the session, and abandoned sessions leave their summaries behind. Expired results should stop counting as busy and be dropped without waiting for someone to take them. Results still within the age limit must behave as today.

The age limit is only applied at the moment a result is taken. TakeAsync removes the entry and then compares its age with MaxAge, so a result that is too old yields null. Nothing else looks at the age. IsBusy answers true for any session that has a key in _prepared, and Store simply writes the new entry without looking at the others. A parked result can therefore be worthless to every caller and still hold its session busy and keep its summary text alive.

This matters because AgentRuntime returns early when IsBusy is true, before it registers a new background task. If a session holds a result created 31 minutes ago and nothing is running, IsBusy gives true today, although TakeAsync would give null for that same entry. A later take does clear it, but a session that is never resumed has no later take, and ChatSessionService only helps when it calls Clear for that session. With the new lines IsBusy gives false for that entry, so a replacement can be prepared. For a result younger than MaxAge it still gives true, and a running task still makes the session busy whatever is parked.

For the memory side I let Store sweep out every expired entry before it parks the new one. A timer would be the obvious alternative, but it adds a lifetime to manage in a static class for very little gain. Store is the only point here where the set of parked results grows, so sweeping there ties the clean-up to the growth. The cost is that expired entries linger until the next Store from any session, which I accept: they no longer count as busy in the meantime. I also considered letting IsBusy delete the stale entry it finds, but a yes-or-no question should not change state, and the next Store overwrites or sweeps that entry anyway.

The three places must agree on what expired means, so the comparison moves into one helper that TakeAsync uses as well. It keeps the strict greater-than, so a result exactly MaxAge old is still valid everywhere. The sweep and the insert happen under the same lock, so no other caller sees a state between them. Removing entries while enumerating a Dictionary is allowed on the .NET versions that have Convert.ToHexString, which this class already calls, so no temporary key list is needed. A result that is already expired when stored is still parked, since the sweep runs first; it does not count as busy, and a take still gives null.

A test should store a result with CreatedAt 31 minutes back and expect IsBusy to be false, then store a current one and expect true. It should also register an unfinished task next to an expired result and expect true. The sweep itself has no direct public signal, because an expired entry and a missing one both give null from TakeAsync, so checking it probably needs reflection or a review of the loop. A fresh result of another session must survive the sweep and still be returned.

@@ -35,9 +35,13 @@
     public static bool IsBusy(string sessionId)
     {
         if (string.IsNullOrWhiteSpace(sessionId)) return false;
-        // A session counts as busy while a task runs or while a stored result is still waiting to
-        // be taken.
-        lock (_lock) return _running.ContainsKey(sessionId) || _prepared.ContainsKey(sessionId);
+        // A session counts as busy while a task runs or while a stored result that TakeAsync would
+        // still return is waiting to be taken. An expired result does not block a new compaction.
+        lock (_lock)
+        {
+            if (_running.ContainsKey(sessionId)) return true;
+            return _prepared.TryGetValue(sessionId, out var v) && !IsExpired(v, DateTime.UtcNow);
+        }
     }
 
     public static void MarkRunning(string sessionId, Task task)
@@ -60,8 +64,27 @@
     public static void Store(PreparedCompaction prepared)
     {
         if (prepared == null || string.IsNullOrWhiteSpace(prepared.SessionId)) return;
-        lock (_lock) _prepared[prepared.SessionId] = prepared;
+        lock (_lock)
+        {
+            // Sweeping here keeps results of abandoned sessions from piling up.
+            RemoveExpired(DateTime.UtcNow);
+            _prepared[prepared.SessionId] = prepared;
+        }
     }
+
+    // Drops the expired results of all sessions. The caller must hold _lock.
+    private static void RemoveExpired(DateTime now)
+    {
+        // Dictionary allows Remove during enumeration.
+        foreach (var entry in _prepared)
+        {
+            if (IsExpired(entry.Value, now))
+                _prepared.Remove(entry.Key);
+        }
+    }
+
+    private static bool IsExpired(PreparedCompaction prepared, DateTime now)
+        => now - prepared.CreatedAt > MaxAge;
 
     public static async Task<PreparedCompaction?> TakeAsync(string sessionId, TimeSpan timeout)
     {
@@ -80,7 +103,7 @@
             // The entry is removed even when stale, so each stored result can be taken at most
             // once; one created 31 minutes ago is removed and null is returned.
             _prepared.Remove(sessionId);
-            return DateTime.UtcNow - v.CreatedAt > MaxAge ? null : v;
+            return IsExpired(v, DateTime.UtcNow) ? null : v;
         }
     }
 
